The step button assumes a tidy board and a game that is still running. After the game has ended, pressing it again still makes a step. New orders come, money moves, the graph of reputation grows and the end screen is triggered again. The step also crashes halfway if a region's number has no matching zone of orders, or if a slot or zone holds an object that is not a card or an order. That leaves money changed but not shown. The step should stop once the game is over and skip such objects and regions instead of crashing.

NextStep works in three phases. First it asks creatingOrders to create orders and gives up if that is refused. Then it collects every child of the hand and of each region slot as a CardStat. For each card, it either marks a card that was moved this turn or lets the card work on the orders of its region's area. After that it applies stress and salary. Finally it refreshes moneyText, advances the deck, records the reputation in graphPoints, increments steps and checks the two end conditions. Nothing in that method remembers that the game has already ended.

That is the first gap. When reputation drops to zero or steps reaches stepsToWin, gameOver is activated and GameOvering is called. But the step button keeps its listener. If it is still reachable, or pressed before the end screen covers it, the next call runs the whole step again. Take stepsToWin = 10. After the tenth step GameOvering(true) runs. An eleventh press creates orders, pays and stresses cards, adds an eleventh point to graphPoints, sets steps to 11 and calls GameOvering(true) a second time. The end screen builds its graph from GetGraphPoints, so the graph it shows can change under it. Once the game is over, I want the step to do nothing at all.

I will keep a private flag that is set whenever one of the end conditions fires. The check goes at the very top of NextStep, before creatingOrders.CreateOrders(). That call probably has side effects of its own, since it both creates orders and reports whether a step may happen, so checking afterwards would already be too late. Both end branches will go through one small method that sets the flag, activates gameOver and passes the win or loss on. That way neither branch can forget the flag. The order of the checks stays as it is: reputation at or below zero means a loss, even on the final step.

Disabling the button itself would be the other obvious route. But the button lives in the host scene setup, not here, and this class holds no reference to it. A flag inside Step covers every way NextStep can be reached, including direct calls.

The second gap is the region index. The card loop indexes areas with region.GetRegion() - 1 and no bounds check. A region slot whose number is 0, or larger than the number of areas, throws an IndexOutOfRangeException. An empty entry in the array throws as well, when its transform is read. This exception is worse than it looks, because it happens in the middle of the loop. Cards earlier in the list have already had money added, orders executed and salaries taken. moneyText is not updated, the deck does not get NewStep, no graph point is recorded and steps is not incremented. The step is left half done.

For example, with two areas and a region reporting 3, the code reaches areas[2] and throws. With the new lines, a helper returns null for any index below zero, at or above areas.Length, or pointing at a null entry. The card in that region then finds no work, keeps stress 0 and goes on to StressOut and salary like an idle card in the hand. I keep the index arithmetic in one private method. It returns the area's Transform, so the loop only has to test for null before iterating.

The third gap is what the loops take from the children of slots and areas. Collection calls GetComponent<CardStat>() on every child of the hand and the region slots and adds the result unchecked. Any child without a CardStat, such as a placeholder or a decoration, adds a null. The next loop then fails on card.GetComponent<DragNDrop>(). I will add only the components that exist. The same holds in the area loop. child.GetComponent<Order>() is used at once through order.Specialization, so a child of an area that is not an order throws. Adding `order != null` to the existing condition lets such children be skipped while real orders are matched as before.

A card that has a CardStat but no DragNDrop would throw on drag.GetDragableStatus() when it sits in a region. I will treat a missing drag component as "not moved this turn", so the card simply works. That seems the least surprising choice, because only a drag can move a card.

I considered collecting problem reports or warnings for the bad region numbers. But the aim is only that a step completes consistently, and the file reports nothing elsewhere. So unmatched objects and regions are skipped silently.

Everything a caller sees for a well-formed board stays the same. GetGraphPoints keeps its signature and its list. NextStep stays public and parameterless, so the onClick listener still attaches. Rewards still use reward * Math.Min(card.Level, order.Count), the first matching order still wins because of the break, and stress and salary handling is untouched. The only visible differences are that presses after the end do nothing, and that malformed boards no longer throw.

Some edge cases are worth spelling out. A step that ends the game by reputation on the same turn as the last allowed step still counts as a loss, and the flag is set either way. The guard only reads a flag that is set at the end of a step, so the flag only blocks calls after an end was declared, never the final step itself. A region number of exactly areas.Length still maps to the last area, as it does now. GetRegion is probably an integer type, so the subtraction yields an int index.

Tests should pin down the following. After the winning step, a further NextStep leaves graphPoints at the same count and does not call CreateOrders. After a losing step the same holds. A region reporting a number outside the areas array completes the step: steps increases, a graph point is added and the card there is charged salary without stress. A non-card child in the hand and a non-order child in an area are ignored, while other cards still earn reward for matching orders.

@@ -35,6 +35,8 @@
     [SerializeField]
     private int stepsToWin;
     private int steps;
+    // Set once the game is won or lost; no steps are made after that.
+    private bool isOver;
     //Репутация после каждого хода
     private List<int> graphPoints = new List<int>();
 
@@ -45,6 +47,11 @@
 
     public void NextStep()
     {
+        // The game has ended: the button no longer makes steps.
+        if (isOver)
+        {
+            return;
+        }
         // No step while cards are being chosen.
         if (!creatingOrders.CreateOrders())
         {
@@ -61,7 +68,12 @@
         {
             foreach (Transform card in slot)
             {
-                cards.Add(card.GetComponent<CardStat>());
+                // Only cards work; anything else lying in a slot is left alone.
+                CardStat stat = card.GetComponent<CardStat>();
+                if (stat != null)
+                {
+                    cards.Add(stat);
+                }
             }
         }
         foreach (CardStat card in cards)
@@ -69,22 +81,28 @@
             DragNDrop drag = card.GetComponent<DragNDrop>();
             OrderSlot region = card.transform.parent.GetComponent<OrderSlot>();
             byte stress = 0;
-            if (region != null && !drag.GetDragableStatus())
+            if (region != null && drag != null && !drag.GetDragableStatus())
             {
                 //Карта, перемещённая в этом ходу, не работает
                 drag.CardMove();
             }
             else if (region != null)
             {
-                foreach (Transform child in areas[region.GetRegion() - 1].transform)
+                // A region whose number has no zone of orders gives the card no work.
+                Transform area = GetArea(region);
+                if (area != null)
                 {
-                    Order order = child.GetComponent<Order>();
-                    if (order.Specialization == card.Specialization && order.Count > 0)
+                    foreach (Transform child in area)
                     {
-                        money += reward * Math.Min(card.Level, order.Count);
-                        order.ExecutionOfOrders(card.Level);
-                        stress = 1;
-                        break;
+                        // Only orders are worked on; other objects in the zone are skipped.
+                        Order order = child.GetComponent<Order>();
+                        if (order != null && order.Specialization == card.Specialization && order.Count > 0)
+                        {
+                            money += reward * Math.Min(card.Level, order.Count);
+                            order.ExecutionOfOrders(card.Level);
+                            stress = 1;
+                            break;
+                        }
                     }
                 }
             }
@@ -105,18 +123,35 @@
         steps++;
         if (reputation.GetReputation() <= 0)
         {
-            gameOver.gameObject.SetActive(true);
-            gameOver.GameOvering(false);
+            EndGame(false);
         }
         else if (steps >= stepsToWin)
         {
-            gameOver.gameObject.SetActive(true);
-            gameOver.GameOvering(true);
+            EndGame(true);
         }
+    }
+
+    // Ends the game once; later presses of the button do nothing.
+    private void EndGame(bool win)
+    {
+        isOver = true;
+        gameOver.gameObject.SetActive(true);
+        gameOver.GameOvering(win);
     }
 
     public List<int> GetGraphPoints()
     {
         return graphPoints;
     }
+
+    // The zone of orders of a region, or null if the region's number has no zone.
+    private Transform GetArea(OrderSlot region)
+    {
+        int index = region.GetRegion() - 1;
+        if (index < 0 || index >= areas.Length || areas[index] == null)
+        {
+            return null;
+        }
+        return areas[index].transform;
+    }
 }
